GetVersion assumes every successful reply carries text after its first byte. A successful reply with an empty payload makes it throw, so DetectMode reports Unknown instead of an empty version. Any bytes after the NUL terminator also stay in the returned text. The version should be read robustly in both cases.

Today GetVersion only checks `r.Length > 0` and `r.Error == Ok`, then decodes `r.Payload` from index 1 with a count of `r.Payload.Length - 1` and trims trailing NULs. The guard looks at `r.Length`, not at the payload the decode indexes into. If the payload is empty, the count becomes -1 and `GetString` throws `ArgumentOutOfRangeException`. That exception reaches DetectMode's catch, which returns Unknown, although the comments say an empty reply should classify as Application. A payload of exactly one byte already decodes to an empty string.

The other weakness is the trimming. `TrimEnd('\0')` only removes NULs at the very end. A reply like 0x71, "Boot", 0x00, 0xFF, 0xFF currently decodes to "Boot\0??" because ASCII replaces 0xFF with '?'. Nothing is trimmed, so the caller receives and probably displays the garbage.

I want the text to stop at the first NUL after the skipped byte, so padding and anything beyond it is dropped. A payload that is null or shorter than two bytes should give an empty string. I am moving the parsing into a small private static helper so GetVersion keeps its current shape and the rules can be tested on plain byte arrays. I considered guarding on `r.Payload.Length` inline and keeping `TrimEnd`, but that fixes only the crash and not the embedded terminator. Searching with `Array.IndexOf` starting at index 1 handles both cases, and `TrimEnd` is no longer needed.

The new results are:
- An empty payload on a successful reply now yields "" and DetectMode returns Application, where it used to return Unknown. GetVersion callers likewise get "" instead of an exception. This is one caller-visible change, and it matches the documented intent.
- The example above now gives "Boot".
- A payload with no NUL at all decodes everything after the first byte, as before.
- A payload whose second byte is NUL gives "".

Tests should cover the empty payload, the single byte, embedded garbage after a NUL, and the no-NUL case. I am updating the moved comment and the empty-reply comment to match.

@@ -47,18 +47,33 @@
 
             string text = string.Empty;
 
-            // An error code or an empty reply leaves the text empty, and DetectMode then
-            // classifies it as Application.
+            // An error code, an empty reply or a payload with nothing after its first byte leaves
+            // the text empty, and DetectMode then classifies it as Application.
             if (r.Length > 0 && r.Error == DeviceService.ProtocolError.Ok)
             {
-                // The first payload byte is skipped and trailing NULs are trimmed. For example,
-                // one leading byte followed by "Boot" and two NULs yields "Boot".
-                text = System.Text.Encoding.ASCII
-                    .GetString(r.Payload, 1, r.Payload.Length - 1)
-                    .TrimEnd('\0');
+                text = ExtractVersionText(r.Payload);
             }
 
             return text;
+        }
+
+        // The first payload byte is skipped and the text ends at the first NUL, so padding and
+        // anything after it is dropped. For example, one leading byte followed by "Boot", a NUL
+        // and two 0xFF bytes yields "Boot".
+        private static string ExtractVersionText(byte[] payload)
+        {
+            if (payload == null || payload.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(payload, (byte)0, 1);
+            if (end < 0)
+            {
+                end = payload.Length;
+            }
+
+            return System.Text.Encoding.ASCII.GetString(payload, 1, end - 1);
         }
 
         // =========================================================
